The audio channels and their loop and music/sound flags are written out three times: once at start-up and again in each of the two mute setters. Adding a channel or changing one channel's flags means keeping all three lists in step, and a missed one would leave a channel unmuted or created with the wrong loop setting. Keep one authoritative list and leave behaviour unchanged.

Each channel is reached through Channel(ref field, isLoop, isMusic). This creates the AudioSource on first use, sets its loop flag at that point, and sets mute from either _isMusicMuted or _isSoundMuted. Awake calls it for all six fields. SetMusicMute calls it again for _music and _bonus, and SetSoundMute for _sound, _sound2, _soundLoop and _soundLoop2. Each call repeats the same pair of flags. So the channel set and its flags appear three times. Nothing but care keeps those copies consistent.

I want a single method that walks every channel with its flags. Awake and both setters would go through it. The setters only record their flag and then call it. Awake could instead call SetMusicMute(_isMusicMuted) and SetSoundMute(_isSoundMuted), but that still leaves the channels split across two lists, and Awake would depend on the setters touching every channel between them. Going further and wrapping every channel in its own accessor property would also remove the flag pairs from the play and stop methods. That is a much wider change, and those call sites are each written once, so it can wait. The mute and start-up path is where the same list really repeats.

With one shared method, SetMusicMute also re-applies the sound mute to the four sound channels, and SetSoundMute re-applies the music mute to _music and _bonus. That assignment writes back the value each channel already holds, because Channel only ever sets mute from the current flags. It does not stop or restart playback, since only mute is touched. A channel that does not exist yet would be created a little earlier. After Awake all six already exist, so in practice nothing new is created. The Channel comment still holds, because Channel keeps applying the current mute on every access.

Take the pause screen, which calls SetMusicMute(val == 0 ? true : false). With val 0 and sounds unmuted, the present code sets mute to true on _music and _bonus and leaves the four sound sources alone, still false. The new code sets _music and _bonus to true and writes false to the four sound sources, so every source ends in the same state. With SetSoundMute(true) while music is unmuted, the present code mutes the four sound sources. The new code does the same and rewrites false on _music and _bonus.

A test should check both setters. After SetMusicMute(true), only the music and bonus sources should be muted. After SetSoundMute(true), only the four sound sources should be muted. The loop flags should stay at true, true, false, false, true, true in channel order. A bonus started with a delay, as the game controller does with PlayBonus(musicGameFurry, 2), should still start after a mute toggle, because the pending invoke is not touched.

@@ -24,12 +24,7 @@
 
     void Awake()
     {
-        Channel(ref _music, true, true);
-        Channel(ref _bonus, true, true);
-        Channel(ref _sound, false, false);
-        Channel(ref _sound2, false, false);
-        Channel(ref _soundLoop, true, false);
-        Channel(ref _soundLoop2, true, false);
+        ApplyMute();
     }
 
     /// <summary>
@@ -57,13 +52,23 @@
     public void SetMusicMute(bool mute)
     {
         _isMusicMuted = mute;
-        Channel(ref _music, true, true);
-        Channel(ref _bonus, true, true);
+        ApplyMute();
     }
 
     public void SetSoundMute(bool mute)
     {
         _isSoundMuted = mute;
+        ApplyMute();
+    }
+
+    /// <summary>
+    /// Creates any missing channel and applies both mute flags to all of them.
+    /// The single list of channels with their loop and music flags.
+    /// </summary>
+    private void ApplyMute()
+    {
+        Channel(ref _music, true, true);
+        Channel(ref _bonus, true, true);
         Channel(ref _sound, false, false);
         Channel(ref _sound2, false, false);
         Channel(ref _soundLoop, true, false);
